The Word-style shortcut handler spells out the full `System.Windows.Input.Key` namespace on almost every line. This happens in the early checks, the Ctrl+Alt heading block and both Ctrl switches. The method signature also spells out its event-args type in full. The long names make the key table hard to scan, and a wrong case label or mapping is easy to miss.

The handler should read as a compact key table, in the same style as the file's existing short type aliases. Every shortcut must behave exactly as it does today: the same keys, the same modifier rules, the same order of checks and the same return values.

HandleWordKeys is the keyboard entry point for the editor. The other half of the view passes its key event into it and relies on the boolean it returns. The method first normalises the key: when Alt is held, WPF reports Key.System and puts the real key in SystemKey. It then reads the modifier state through the existing InputKeyboard and ModifierKeys aliases. After that comes a series of guarded checks (AltGr, Escape, F4, Shift+F3, Enter, Tab) and the Ctrl+Alt heading block, followed by two switches for Ctrl+Shift and plain Ctrl. Every key reference in this chain is written as System.Windows.Input.Key.Something. The parameter type is System.Windows.Input.KeyEventArgs.

The file already has a clear answer to this kind of noise. At the top it aliases single types instead of importing whole namespaces: InputKeyboard for the input Keyboard class, ModifierKeys, WpfFontFamily and WpfImage. The Wpf-prefixed aliases suggest that another UI or drawing namespace with clashing names is probably available in the project. Importing System.Windows.Input wholesale would therefore go against the file's own convention and could bring new ambiguities. The consistent fix is two more single-type aliases. One is for the Key enum, and I will call it InputKey to match InputKeyboard. The other is for the event-args type.

I prefer InputKey to a bare Key alias on purpose. Name lookup checks types declared in the enclosing namespaces before it checks the compilation unit's alias directives. A type called Key anywhere up the Zenmetix.App chain would silently win over an alias with that name. That is probably not the case today, but a prefixed name removes the question entirely and reads like its InputKeyboard sibling. For the event args I keep the plain name KeyEventArgs. An alias directive takes precedence over types brought in by namespace imports in the same compilation unit, so it resolves unambiguously. It also keeps the signature identical in meaning for the caller, which simply passes its event object through.

Because an alias resolves at compile time to exactly the same type, this refactor changes nothing at runtime. InputKey.D1 is the same enum value as System.Windows.Input.Key.D1. The switch statements compile to the same comparisons, and the `key is A or B or C` patterns keep their precedence because only the spelling of each constant changes. I will not reorder anything. The order is meaningful: Escape is claimed only while the painter is active, Enter only when ExitEmptyListItem acts, and Tab only when there is a caret cell. The comment explaining that order stays true as written, and so does the comment about Key.System, since the enum member is still called System.

Two cases check the behaviour. The user presses Ctrl+Alt+1 on the number row, so e.Key is Key.System and e.SystemKey is D1. The present lines give key = D1, and because RightAlt is not down the AltGr guard does not fire. The heading block matches and SetStyle("Heading1") runs, with a return value of true. The new lines compare against InputKey.System and InputKey.D1, which are the same values, so the result is again SetStyle("Heading1") and true. The second case is the Oem102 key. With Ctrl+Shift it reaches the shift switch and runs IncreaseFontSize. With Ctrl alone it reaches the second switch and runs DecreaseFontSize. The new labels keep both placements, so this deliberate asymmetry, which the nearby comment describes, is preserved.

There are a few edge cases to watch. The guarded case label `InputKey.V when _painterFormat is { } painter` must keep its when-clause. Otherwise Ctrl+Shift+V would claim the key even with no stored format, when today it falls through to return false. The stacked labels such as `case InputKey.OemPeriod: case InputKey.Oem102:` and the D1/NumPad1 pairs for line spacing must keep the same pairings. The IsKeyDown(RightAlt) call also changes spelling, and it must still receive the right-alt key so that AltGr-typed characters are passed through untouched.

I will leave the rest of the file alone. The table and list code never names the input Key type, and the other helpers do not use keyboard types. The new using lines sit next to the existing InputKeyboard and ModifierKeys aliases, so whoever reads the header sees all the input aliases together.

The new lines are complete when no fully qualified System.Windows.Input.Key remains in HandleWordKeys. That covers the Key.System normalisation, the RightAlt check, the five early guards, the four heading-block lines and every case label in both switches.

A test should pin the dispatch table down instead of the spelling. For each combination it should check the return value and the action taken: Escape with and without the painter active, F4 alone, Shift+F3, plain Enter in an empty list item, Tab and Shift+Tab inside a table cell, and Ctrl+Alt with D1, D2, D3 and their NumPad counterparts. It should also cover Ctrl+Shift with N, C, V (with and without a stored format), L, OemPeriod, Oem102 and OemComma, and plain Ctrl with D, Space, Q, D1, D2, D5, K and Oem102. Ctrl+Alt with RightAlt held should return false. Because the alias does not change semantics, these expectations are the same before and after the change.

The result is a handler whose key table reads at a glance, with the mapping logic in front instead of namespace prefixes. It follows the aliasing convention the file already set, and its behaviour is identical for every key.

@@ -11,7 +11,9 @@
 using System.Windows.Media;
 using Microsoft.Win32;
 using Zenmetix.App.Documents;
+using InputKey = System.Windows.Input.Key;
 using InputKeyboard = System.Windows.Input.Keyboard;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using ModifierKeys = System.Windows.Input.ModifierKeys;
 using WpfFontFamily = System.Windows.Media.FontFamily;
 using WpfImage = System.Windows.Controls.Image;
@@ -246,34 +248,34 @@
 
     // ---------- Word kısayolları ----------
 
-    private bool HandleWordKeys(System.Windows.Input.KeyEventArgs e)
+    private bool HandleWordKeys(KeyEventArgs e)
     {
         // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
-        var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+        var key = e.Key == InputKey.System ? e.SystemKey : e.Key;
         var mods = InputKeyboard.Modifiers;
         var ctrl = mods.HasFlag(ModifierKeys.Control);
         var shift = mods.HasFlag(ModifierKeys.Shift);
         var alt = mods.HasFlag(ModifierKeys.Alt);
-        if (ctrl && alt && InputKeyboard.IsKeyDown(System.Windows.Input.Key.RightAlt)) return false; // AltGr ile yazılan karakterler
+        if (ctrl && alt && InputKeyboard.IsKeyDown(InputKey.RightAlt)) return false; // AltGr ile yazılan karakterler
 
         // Order matters: Escape is claimed only while the painter is active. Enter is claimed only
         // when ExitEmptyListItem reports that it acted; otherwise it falls through to normal
         // typing.
-        if (key == System.Windows.Input.Key.Escape && _painterActive) { StopPainter(); return true; }
-        if (key == System.Windows.Input.Key.F4 && mods == ModifierKeys.None) { RepeatLast(); return true; }
-        if (key == System.Windows.Input.Key.F3 && mods == ModifierKeys.Shift) { ChangeCase(); return true; }
-        if (key == System.Windows.Input.Key.Enter && mods == ModifierKeys.None && ExitEmptyListItem()) return true;
+        if (key == InputKey.Escape && _painterActive) { StopPainter(); return true; }
+        if (key == InputKey.F4 && mods == ModifierKeys.None) { RepeatLast(); return true; }
+        if (key == InputKey.F3 && mods == ModifierKeys.Shift) { ChangeCase(); return true; }
+        if (key == InputKey.Enter && mods == ModifierKeys.None && ExitEmptyListItem()) return true;
         // Tablo: Tab ile hücrelerde gezinme; sonda yeni satır
-        if (key == System.Windows.Input.Key.Tab && (mods == ModifierKeys.None || mods == ModifierKeys.Shift)
+        if (key == InputKey.Tab && (mods == ModifierKeys.None || mods == ModifierKeys.Shift)
             && CaretCell() is { } current) { MoveToCell(current, mods == ModifierKeys.None); return true; }
 
         // Ctrl+Alt+1/2/3: başlık stilleri
         if (ctrl && alt && !shift
-            && key is System.Windows.Input.Key.D1 or System.Windows.Input.Key.D2 or System.Windows.Input.Key.D3
-                or System.Windows.Input.Key.NumPad1 or System.Windows.Input.Key.NumPad2 or System.Windows.Input.Key.NumPad3)
-        {
-            SetStyle(key is System.Windows.Input.Key.D1 or System.Windows.Input.Key.NumPad1 ? "Heading1"
-                : key is System.Windows.Input.Key.D2 or System.Windows.Input.Key.NumPad2 ? "Heading2" : "Heading3");
+            && key is InputKey.D1 or InputKey.D2 or InputKey.D3
+                or InputKey.NumPad1 or InputKey.NumPad2 or InputKey.NumPad3)
+        {
+            SetStyle(key is InputKey.D1 or InputKey.NumPad1 ? "Heading1"
+                : key is InputKey.D2 or InputKey.NumPad2 ? "Heading2" : "Heading3");
             return true;
         }
         // Everything below requires Ctrl.
@@ -284,14 +286,14 @@
         {
             switch (key)
             {
-                case System.Windows.Input.Key.N: SetStyle("Normal"); return true;
+                case InputKey.N: SetStyle("Normal"); return true;
                 // Ctrl+Shift+C stores the format. Ctrl+Shift+V matches only once a format is
                 // stored; otherwise it reaches the return false.
-                case System.Windows.Input.Key.C: _painterFormat = CaptureFormat(); return true; // Biçim boyacı
-                case System.Windows.Input.Key.V when _painterFormat is { } painter: ApplyFormat(painter); return true;
-                case System.Windows.Input.Key.L: EditingCommands.ToggleBullets.Execute(null, Editor); UpdateToolbar(); return true;
-                case System.Windows.Input.Key.OemPeriod: case System.Windows.Input.Key.Oem102: EditingCommands.IncreaseFontSize.Execute(null, Editor); return true;
-                case System.Windows.Input.Key.OemComma: EditingCommands.DecreaseFontSize.Execute(null, Editor); return true;
+                case InputKey.C: _painterFormat = CaptureFormat(); return true; // Biçim boyacı
+                case InputKey.V when _painterFormat is { } painter: ApplyFormat(painter); return true;
+                case InputKey.L: EditingCommands.ToggleBullets.Execute(null, Editor); UpdateToolbar(); return true;
+                case InputKey.OemPeriod: case InputKey.Oem102: EditingCommands.IncreaseFontSize.Execute(null, Editor); return true;
+                case InputKey.OemComma: EditingCommands.DecreaseFontSize.Execute(null, Editor); return true;
             }
             return false;
         }
@@ -300,15 +302,15 @@
         // above increases it.
         switch (key)
         {
-            case System.Windows.Input.Key.D: ShowFontDialog(); return true;
-            case System.Windows.Input.Key.Space: ClearFormatting_Click(this, new()); return true;
-            case System.Windows.Input.Key.Q: ResetParagraphFormat(); return true;
+            case InputKey.D: ShowFontDialog(); return true;
+            case InputKey.Space: ClearFormatting_Click(this, new()); return true;
+            case InputKey.Q: ResetParagraphFormat(); return true;
             // The argument is a line-spacing multiple: single, double or one and a half.
-            case System.Windows.Input.Key.D1: case System.Windows.Input.Key.NumPad1: ApplyLineSpacing(1); return true;
-            case System.Windows.Input.Key.D2: case System.Windows.Input.Key.NumPad2: ApplyLineSpacing(2); return true;
-            case System.Windows.Input.Key.D5: case System.Windows.Input.Key.NumPad5: ApplyLineSpacing(1.5); return true;
-            case System.Windows.Input.Key.K: InsertHyperlink(); return true; // Köprü
-            case System.Windows.Input.Key.Oem102: EditingCommands.DecreaseFontSize.Execute(null, Editor); return true;
+            case InputKey.D1: case InputKey.NumPad1: ApplyLineSpacing(1); return true;
+            case InputKey.D2: case InputKey.NumPad2: ApplyLineSpacing(2); return true;
+            case InputKey.D5: case InputKey.NumPad5: ApplyLineSpacing(1.5); return true;
+            case InputKey.K: InsertHyperlink(); return true; // Köprü
+            case InputKey.Oem102: EditingCommands.DecreaseFontSize.Execute(null, Editor); return true;
         }
         return false;
     }
